The order-item row builder for the table-eight checkout list repeats itself at every step. Each label is built span by span, each child goes through the same set-row, set-column, add sequence, and the three header-row labels (name, quantity, price) copy the same colour, alignment and bold-font settings. Changing the look of the header row, or moving a cell, means editing several scattered copies that can drift apart. The builder should state each of these rules once. The rendered row must stay exactly as it is: the same texts, bindings, fonts, colours, cells, StyleIds and child order.

The row builder creates a grid with a 30-unit header row and an auto-height second row. It adds four column definitions, one line each, with fixed widths of 140, 70, 60 and 60. It then fills the grid with seven children: the item name, the comments line, the special-item text, the quantity, the price, a hidden label that holds menuItemId, and a hidden delete image button. Every visible child except the special-item label is placed by hand with Grid.SetRow, then Grid.SetColumn, then grid.Children.Add. The special-item label gets a Grid.SetColumnSpan call in the middle of that sequence.

Text is built the same long way each time. A new FormattedString is created and filled with one Spans.Add per span. Some spans are bound through BoundSpan and others are literal spans such as " ", "x " and "$ ". The name, quantity and price labels then each receive an object initializer with the same TextColor, HorizontalOptions and BoldFont, and they differ only in font size (17 for the name, 16 for the other two) and in the StyleId on the price. Nothing in this is broken. It is awkward, though: the header-row styling lives in three copies, and the cell positions are spread over thirteen statements. A change to the header look, or a swap of two columns, has to touch every copy, and missing one would leave a single label out of step with the rest.

My plan is to keep the method and its result and to give the builder a small vocabulary of its own. One helper places a view at a row and column, with an optional column span, and adds it to the grid. One joins spans into a FormattedString in the order given. One makes a literal span. One builds a header-row label from its formatted text and a font size. The column widths come from a short array loop, so the 140, 70, 60, 60 layout reads as one fact instead of four near-identical lines.

I want these helpers to be local functions inside LoadOrderItemCell and not new private static members of the class. Checkout is a partial class split across several template parts, and those parts already share the static members defined here: the table-four template calls BoundSpan with the same paths (Itemname1, VarianceName1, CustomizeName1, SplCmnts1, Qty1, price1). A new class-level helper named Place or HeaderLabel could probably clash with a member that a sibling part already declares, and I have no reason to widen the class surface for a single builder. As local functions they stay private to this row, Place can capture the grid directly, and no other part can be affected.

The code also suggests another route: the Grid.Children.Add overloads that take left and top, or left, right, top and bottom. I am not taking it. The four-bound form writes a span as an exclusive right edge, so the special-item label would become Add(view, 1, 4, 1, 2), which is easy to misread against the comment saying it starts at column 1 and spans 3. A helper that takes row, column and span in that order matches the way the existing comments describe the layout. Xamarin.Forms Style objects are not a good fit either, because FormattedText and the per-label font size would still be set separately. A Style would move the repetition without removing it.

The behaviour has to be identical, so I checked each child against its old settings. The name label still gets font size 17, black text, start alignment, BoldFont, and the spans Itemname1, a literal space and VarianceName1, in that order. The comments label keeps its own initializer, with size 12, tail truncation, SlateGray and RegularFont. Only its spans come from the join helper now: SplCmnts1, a space, then the orange customizeSpan, whose colour is still set before it is joined. The quantity label is "x " followed by Qty1 at size 16. The price label is "$ " followed by price1 at size 16, and its StyleId is still "tableeightprice". The value is assigned right after construction, which has the same effect as the old object initializer, because an initializer also runs after the constructor.

Placement stays the same too. The name goes to row 0, column 0. Comments go to row 1, column 0, and special item to row 1, column 1 with span 3. Quantity goes to row 0, column 1, price to row 0, column 2, and the delete button to row 0, column 3. The helper always sets ColumnSpan, but for every child other than the special item it writes 1, which is the attached property's default, so the grid measures exactly as before.

Child order matters because the grid draws and hit-tests its children in insertion order. The sequence stays name, comments, special item, quantity, price, the hidden menuItemId label, then the delete button. I am leaving the menuItemId label on a plain grid.Children.Add with no row or column. Its comment says it sits at 0,0 only because nothing is set, and routing it through Place with explicit zeros would make that comment misleading for no gain.

To show the output is unchanged, take a row whose context has Itemname1 "Burger", VarianceName1 "Large", Qty1 "2" and price1 "9.50". Today the header row reads "Burger Large" in column 0, "x 2" in column 1 and "$ 9.50" in column 2. With the helpers, the joined spans are the same three, two and two spans with the same texts, so the row reads exactly the same. If VarianceName1 is empty, the name is still "Burger " with the trailing space that the existing comment warns about. I keep that comment beside the join, because it describes the literal space and not the way the spans are collected.

I am deliberately leaving a few things alone. The delete button's StyleId reads "tablesevenpricedeleteguest" even though this is the table-eight template. Something elsewhere may probably look the button up by that value, and renaming it would be a behaviour change that this cleanup does not ask for. The button's hidden state, its CommandParameter binding to menuItemId, its ClassId and AutomationId "BtnDel", and its 10 by 15 size request all stay as they are. The header row also stays at a fixed 30 units, and the method's summary, which describes two rows over columns totalling 330 units, remains accurate.

The local functions need some care with names. Before C# 8, a local function parameter may not reuse the name of a local in the enclosing method. The names I use are view, row, column, columnSpan, spans, span, text and fontSize, and none of them is declared elsewhere in this method. The loop variable width goes out of scope when the column loop ends. Place, Joined, Literal and HeaderLabel are declared right after the grid is set up, so the grid they capture is already assigned when they run.

A test should build the cell, either through a DataTemplate wrapping LoadOrderItemCell or by invoking it directly, then take the ViewCell's StackLayout and its single Grid. It should assert seven children in the order listed above, with the expected Row, Column and ColumnSpan values. For each label it should check the span texts and binding paths, the font sizes 17, 12, 16, 16 and 16, the colours, and the platform font names from BoldFont and RegularFont. It should also check the StyleIds "tableeightprice" and "tablesevenpricedeleteguest", and that the column widths are still 140, 70, 60 and 60 with row heights of 30 and Auto. Run against the current method and the reworked one, the test should pass on both. That is the point of the change.

After this, changing the header-row look means editing one initializer instead of three, and each child's cell position is a single readable call. Adding a column is one number in the width array plus one placement call, not a four-line block.

@@ -46,37 +46,54 @@
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            foreach (var width in new double[] { 140, 70, 60, 60 })
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
+            }
 
-            var itemName = new FormattedString();
-            itemName.Spans.Add(BoundSpan("Itemname1"));
+            // Sets the row, column and span of a view and adds it to the grid. Children keep the
+            // order in which they are placed.
+            void Place(View view, int row, int column, int columnSpan = 1)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetColumnSpan(view, columnSpan);
+                grid.Children.Add(view);
+            }
+
+            // Collects the spans of one label, in the order given.
+            FormattedString Joined(params Span[] spans)
+            {
+                var text = new FormattedString();
+                foreach (var span in spans)
+                {
+                    text.Spans.Add(span);
+                }
+                return text;
+            }
+
+            Span Literal(string text) => new Span { Text = text };
+
+            // The header row shows black text in the bold font, kept to the start of its column.
+            Label HeaderLabel(FormattedString text, double fontSize) => new Label
+            {
+                FontSize = fontSize,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Start,
+                FormattedText = text,
+                FontFamily = BoldFont
+            };
+
             // The literal space keeps name and variance apart. An empty variance still leaves a
             // trailing space.
-            itemName.Spans.Add(new Span { Text = " " });
-            itemName.Spans.Add(BoundSpan("VarianceName1"));
-            var itemNameLabel = new Label
-            {
-                FontSize = 17,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.Start,
-                FormattedText = itemName,
-                FontFamily = BoldFont
-            };
-            Grid.SetRow(itemNameLabel, 0);
-            Grid.SetColumn(itemNameLabel, 0);
-            grid.Children.Add(itemNameLabel);
+            var itemName = Joined(BoundSpan("Itemname1"), Literal(" "), BoundSpan("VarianceName1"));
+            Place(HeaderLabel(itemName, 17), 0, 0);
 
             var customizeSpan = BoundSpan("CustomizeName1");
             // "#EE562F" is RGB 238, 86, 47, the same orange the other table templates build with
             // FromRgb/FromRgba.
             customizeSpan.TextColor = Color.FromHex("#EE562F");
-            var comments = new FormattedString();
-            comments.Spans.Add(BoundSpan("SplCmnts1"));
-            comments.Spans.Add(new Span { Text = " " });
-            comments.Spans.Add(customizeSpan);
+            var comments = Joined(BoundSpan("SplCmnts1"), Literal(" "), customizeSpan);
             // Tail truncation keeps the comments to one line in the 140-unit first column.
             var commentsLabel = new Label
             {
@@ -87,9 +104,7 @@
                 FormattedText = comments,
                 FontFamily = RegularFont
             };
-            Grid.SetRow(commentsLabel, 1);
-            Grid.SetColumn(commentsLabel, 0);
-            grid.Children.Add(commentsLabel);
+            Place(commentsLabel, 1, 0);
 
             var specialItemLabel = new Label
             {
@@ -101,43 +116,16 @@
                 FontFamily = RegularFont
             };
             specialItemLabel.SetBinding(Label.TextProperty, "splItem");
-            Grid.SetRow(specialItemLabel, 1);
-            Grid.SetColumn(specialItemLabel, 1);
             // Starts at column 1 and spans 3, covering columns 1 to 3 of the second row (190
             // units).
-            Grid.SetColumnSpan(specialItemLabel, 3);
-            grid.Children.Add(specialItemLabel);
+            Place(specialItemLabel, 1, 1, 3);
 
-            var quantity = new FormattedString();
-            quantity.Spans.Add(new Span { Text = "x " });
-            quantity.Spans.Add(BoundSpan("Qty1"));
-            var quantityLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Start,
-                FormattedText = quantity,
-                FontFamily = BoldFont
-            };
-            Grid.SetRow(quantityLabel, 0);
-            Grid.SetColumn(quantityLabel, 1);
-            grid.Children.Add(quantityLabel);
+            var quantityLabel = HeaderLabel(Joined(Literal("x "), BoundSpan("Qty1")), 16);
+            Place(quantityLabel, 0, 1);
 
-            var price = new FormattedString();
-            price.Spans.Add(new Span { Text = "$ " });
-            price.Spans.Add(BoundSpan("price1"));
-            var tableEightPrice = new Label
-            {
-                StyleId = "tableeightprice",
-                TextColor = Color.Black,
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Start,
-                FormattedText = price,
-                FontFamily = BoldFont
-            };
-            Grid.SetRow(tableEightPrice, 0);
-            Grid.SetColumn(tableEightPrice, 2);
-            grid.Children.Add(tableEightPrice);
+            var tableEightPrice = HeaderLabel(Joined(Literal("$ "), BoundSpan("price1")), 16);
+            tableEightPrice.StyleId = "tableeightprice";
+            Place(tableEightPrice, 0, 2);
 
             // No row or column is set, so it sits at 0,0. Being invisible it takes no space and
             // only holds the bound menuItemId.
@@ -159,9 +147,7 @@
                 WidthRequest = 15
             };
             tableEightPriceDeleteGuest.SetBinding(ImageButton.CommandParameterProperty, "menuItemId");
-            Grid.SetRow(tableEightPriceDeleteGuest, 0);
-            Grid.SetColumn(tableEightPriceDeleteGuest, 3);
-            grid.Children.Add(tableEightPriceDeleteGuest);
+            Place(tableEightPriceDeleteGuest, 0, 3);
 
             var stack = new StackLayout();
             stack.Children.Add(grid);
